The startup tests check that a language chosen in the selection window survives a restart, but only for Turkish, and only through the stored code. Nothing checks that the window opened after the restart shows and uses the stored language. Nothing checks that a restart with an unknown stored code still falls back to English. Nothing checks that the program loads cleanly again once a failed load has passed. Each shipped language should be applied, stored and restored the same way. A failed load must leave no state that breaks later tests or the next start.

Each test here drives startup through `Start()`. `Start()` invokes the private `LoadUserSettings` and `LoadDefaultLanguage` of `Program` in the order Main uses. Calling `Start()` a second time stands for a restart: the settings file is read again and the stored language is applied again. The first test already uses this. It picks Turkish in `FrmSelectDeviceType15`, calls `Start()` again and checks that `GetLanguageCode()` still says "tr-TR". That is where its restart check stops. It never looks at the window a user would see after that restart. It also never confirms that switching back to English writes "=en-US" into UserSettings.ini. Later tests lean on that, because the header promises that each test that switches language sets English back.

The unknown-code test shows that `SetLanguage("xx-XX")` activates English while "=xx-XX" ends up in the file. That is a real trap for the next start. The file now holds a code with no translation behind it, and `LoadDefaultLanguage` will read it back. The test ends by calling `SetLanguage("en-US")` without ever starting again on that stored value. Whether a start with an unknown stored code falls back or fails is not pinned down at all. Since `SetLanguage` itself falls back, `LoadDefaultLanguage` probably does the same, and a test should hold it to that.

The folder test hides Languages, expects `LoadLanguageFiles` to throw an `IOException` or a subclass, and moves the folder back in the finally block. The comment there says this is so "later tests find it". But finding the folder is not the same as loading from it. A load that failed halfway may leave the loaded set empty or partial. Only a fresh `LoadLanguageFiles()` followed by a start shows that the program recovers. Without that, a broken state would only show up as a confusing failure in some unrelated test.

I want the file to cover restarts as a rule, so I add checks in each of these places rather than writing one large new test. After the Turkish restart in the first test, I open `FrmSelectDeviceType15` again. Its `_Language.SelectedItem` should be "tr-TR" and its `Text` should start with "Cihaz seçin", the same title the test already expects after the switch. After the final `SetLanguage("en-US")`, the file must contain "=en-US" again.

In the unknown-code test, after the existing assertion on "=xx-XX", I call `Start()`. The active code must then be "en-US" and "MSG_Error" must give "Error". Only then does the test switch back to English, and it confirms "=en-US" in the file so the next test starts from a known place. I leave out any assertion on what the file holds after that restart. Nothing in these lines says whether `LoadDefaultLanguage` rewrites the stored code, and I do not want to pin down a behaviour the code does not promise.

For the folder test, I add the recovery after the finally block, not inside it. If the reload ran inside the finally and threw, it would hide the assertion's own failure. After the block, the folder is certainly back. I then call `LanguageHelper.LoadLanguageFiles()`, then `Start()`, and expect "en-US" with "Error" for "MSG_Error". English is the stored language there because every other test resets to it.

The largest piece is a theory over the shipped languages. I use the pairs the file already relies on: "en-US" with "Error" and "tr-TR" with "Hata". For each pair, the case starts the program, calls `SetLanguage(code)`, and checks four things: the active code, `AppCultureInfo.Name`, the translation of "MSG_Error", and "=" plus the code in the settings file. It then restarts and checks the code and translation again, and finally sets English back. `[Theory]` with `[InlineData]` comes from xUnit, which the file already uses, so no import is needed. A loop inside a single fact would stop at the first language that fails and hide the rest. Separate cases report each language on its own.

Two examples show the difference. With "tr-TR", today only the first test covers it, through the window, the file, the culture and the translation, but only with a bare code check after the restart. The new case asserts "tr-TR" for the code and the culture, "Hata" for the message and "=tr-TR" in the file, and then asserts "tr-TR" and "Hata" again after `Start()`. With a stored "xx-XX", today nothing starts on that value. Now the restart must give "en-US" and "Error", and if `LoadDefaultLanguage` threw on the unknown code, the test would report it directly.

Edge cases. The `en-US` case of the theory stores the language it began with, which is harmless. Opening the window after the restart may set its selection to "tr-TR" again, and that only reapplies the same language. Tests in one class run one after another, so the tests in this class do not race each other over the shared settings file. The header comment gains one sentence: a second `Start()` stands for a restart, which must find what was stored before.

@@ -3,6 +3,7 @@
  * reflection, in Main's order: user settings first, then the default language. The settings file
  * and the Languages folder are expected in the base directory. Program state and the settings file
  * carry over to later tests, so each test that switches language sets English back at the end.
+ * Calling Start again stands for a restart of the program, which must find what was stored before.
  */
 using System;
 using System.IO;
@@ -52,7 +53,15 @@
 
             Start();
             Assert.Equal("tr-TR", Program.AppActiveLanguage.GetLanguageCode());
+            // The selection window opened after the restart shows the stored language and is
+            // already translated.
+            using (var window = new FrmSelectDeviceType15())
+            {
+                Assert.Equal("tr-TR", window._Language.SelectedItem);
+                Assert.StartsWith("Cihaz seçin", window.Text);
+            }
             Program.SetLanguage("en-US");
+            Assert.Contains("=en-US", File.ReadAllText(Path.Combine(_Folder, "UserSettings.ini")));
         }
 
         [Fact]
@@ -65,6 +74,30 @@
             // The unknown code is stored as asked, while the active language falls back to
             // English.
             Assert.Contains("=xx-XX", File.ReadAllText(Path.Combine(_Folder, "UserSettings.ini")));
+            // A restart with the unknown code stored falls back to English as well instead of
+            // failing.
+            Start();
+            Assert.Equal("en-US", Program.AppActiveLanguage.GetLanguageCode());
+            Assert.Equal("Error", Program.AppActiveLanguage.GetLocalizedString("MSG_Error"));
+            Program.SetLanguage("en-US");
+            Assert.Contains("=en-US", File.ReadAllText(Path.Combine(_Folder, "UserSettings.ini")));
+        }
+
+        [Theory]
+        [InlineData("en-US", "Error")]
+        [InlineData("tr-TR", "Hata")]
+        public void EachLanguageIsAppliedStoredAndKeptOverARestart(string code, string error)
+        {
+            Start();
+            Program.SetLanguage(code);
+            Assert.Equal(code, Program.AppActiveLanguage.GetLanguageCode());
+            Assert.Equal(code, Program.AppCultureInfo.Name);
+            Assert.Equal(error, Program.AppActiveLanguage.GetLocalizedString("MSG_Error"));
+            Assert.Contains("=" + code, File.ReadAllText(Path.Combine(_Folder, "UserSettings.ini")));
+
+            Start();
+            Assert.Equal(code, Program.AppActiveLanguage.GetLanguageCode());
+            Assert.Equal(error, Program.AppActiveLanguage.GetLocalizedString("MSG_Error"));
             Program.SetLanguage("en-US");
         }
 
@@ -83,6 +116,12 @@
             {
                 Directory.Move(languages + ".hidden", languages);
             }
+            // With the folder back, loading again recovers, so the failed load leaves nothing
+            // behind that later tests or the next start would trip over.
+            LanguageHelper.LoadLanguageFiles();
+            Start();
+            Assert.Equal("en-US", Program.AppActiveLanguage.GetLanguageCode());
+            Assert.Equal("Error", Program.AppActiveLanguage.GetLocalizedString("MSG_Error"));
         }
     }
 }
